The spinning reels do not show the real chip set. The random chips that pass by are picked by number, so with five chips numbered 1 to 5 the fifth never goes past; it appears only when it is a result. Numbering that skips or does not start at 1 can make the pick fail outright.

Reels should start on, and spin through, any loaded chip whatever its number. In one spin the passing chips should be spread evenly, and none should directly follow itself before the result lands, unless only one chip exists. Results, spin length and timing stay as they are.

The reels get their decorative chips from `slotImgSprites`, a dictionary keyed by chip Id. Both the seeding in `UpdateSpinView` and the filler loop in `UpdateSpin` index it with `UnityEngine.Random.Range(1, slotImgSprites.Count)`. That expression treats the dictionary as a list numbered from 1, and it gets the upper end wrong even for that reading, because the integer form of `Random.Range` excludes its second argument.

With ids 1, 2, 3, 4 and 5 the count is 5, so the pick is 1, 2, 3 or 4. Chip 5 is never a seed and never a filler. It reaches a reel only through `targetSprite`, so when a player sees it roll in, it is always the result. After that it stays as the kept image at the start of the next spin and is gone again. The present field comment even records that 5 sprites yield 1 to 4, so the limitation is known but not dealt with.

Other numberings fare worse. With ids 10, 20 and 30 the count is 3, the pick is 1 or 2, and the indexer throws `KeyNotFoundException`. In the seeding code that happens before `callback?.Invoke()`, so whatever waits on the chips being ready never runs. With ids 0 to 4 the pick is again 1 to 4, which is safe but never shows chip 0. Nothing in these lines guarantees dense ids from 1; the class simply depends on it.

The smallest repair is to pick from the dictionary's values with a range starting at 0. That removes the dependence on ids, and it would do for the opening images. For a spin I want more, because independent draws are lumpy. With five chips, a given chip is absent from twelve independent draws about seven times in a hundred, and the same chip often lands next to itself. A strip that claims to show the chip set should actually show it.

So I treat the loaded sprites as a deck. `DrawChipSprites` copies the values, shuffles them, deals them in order, and shuffles again each time the deck runs out. With five chips, twelve fillers are two full decks plus two more cards, so every chip passes two or three times. With more than twelve chips the fillers are twelve different ones. Ids no longer enter into it: for 10, 20 and 30 each chip passes exactly four times, where the present lines throw.

Dealing from a deck also makes the no-repeat rule cheap. Within one deck each sprite occurs once, so a neighbour can only repeat where a new deck begins. `ShuffleDeck` receives the sprite dealt just before and, if the fresh deck opens with it, swaps that card with a random later one. For the first deck the previous sprite is the one the reel currently shows, so the join with the kept image is covered too. With chips A and B and A showing, the fillers run B, A, B, A and so on.

A single chip is the case where the rule cannot hold. `ShuffleDeck` skips the swap when the deck has one entry, and the strip is that chip repeated. A lone chip with id 1 works today, since `Random.Range(1, 1)` gives 1, and it keeps working; a lone chip with id 7 starts working. I leave the join with the result alone: the last filler may match the target. Forcing them apart would mean that the image just before the landing tells the player what the result is not.

The result itself must not be touched by any of this. `RollSpins` still looks up `slotImgSprites[data.Result.Combo.Chip[i].Id]` for each reel in order, and the target is still the last image added. The random draw only decides what goes by on the way. The result also still needs a chip for each of the three reels and ids that are loaded, exactly as before.

Changing the draw touches every place where reel images are created, and those are written out three times: three lists, three seeding calls, three spin calls and three cleanup pairs. The draw also needs to know what a reel is showing, which today means digging the last entry out of whichever list belongs to it. I therefore gather the content object, its image list and the tween into a small private `Reel` class, and keep a list of three in `reels`. The alternative, passing yet another argument through `UpdateSpin`, makes an already long parameter list longer.

The split of duties is deliberate. `Reel` owns images and movement and knows nothing about chips or server data; the compound owns the sprites and the draw. `ShownSprite` is the only thing a reel reports back. It returns null when the reel is empty or its last image has been destroyed, which simply means the first card is unrestricted. The existing tolerance for destroyed entries when old images go back to the pool moves into `Spin` unchanged.

The reels have to exist before the seeding callback can run, so I build them in `Start` right after the image prefab is registered and before `UpdateMainView` and the first load. By then `bindings`, `pool` and `tweener` are all assigned. The image height is read once there from the `SpinImage` prefab instead of at every spin; a prefab's own rect is not expected to change at run time, so this gives the same number.

Geometry and timing stay put. A reel still holds the kept image, 12 fillers and the target, 14 in all. With 100-unit images, 10 spacing and no padding the content still moves from -110 to -1530, linearly over 2 seconds. The delays were literals 0, 0.25 and 0.5; they become the reel index times `ReelDelayStep`, which yields the same three values. The completion callback still goes only to the last reel, since that one finishes last. On closing, every reel destroys its images and clears its list at the same point in the sequence as now.

Callers need no adjustment. The window starter sets `StarterTab` from the outside, and neither that field nor the `Tabs` enum changes; everything I rework is private. The comment on `slotImgSprites`, which tells the reader that the keys 1 to 4 must exist, becomes false and is rewritten, and the summary of `RollSpins` now describes the loop.

A test should pin the draw first: ids 1 to 5 with twelve cards give each sprite two or three times; ids 10, 20 and 30 give each four times without an exception; two or more chips never produce equal neighbours, including against the sprite passed as previous; one chip gives twelve copies. On the reel side, it should check that after a spin there are 14 images with the former result first and the target last, and that the completion callback fires once, from the third reel.

@@ -4,8 +4,8 @@
  * rendered into pooled or instantiated child objects. For the slot tab, slot data fills the
  * jackpot, free-spin and roll-button views, and chip textures are loaded into slotImgSprites
  * before the three reels are seeded. A roll click sends a spin request, and its result animates
- * the reels, reloads slot data and announces any prize. Closing sends an exit signal and, on
- * success, releases textures, child objects and pool registrations.
+ * the reels through the loaded chips, reloads slot data and announces any prize. Closing sends
+ * an exit signal and, on success, releases textures, child objects and pool registrations.
  */
 using System;
 using System.Collections;
@@ -77,18 +77,16 @@
         private bool isComboDataLoaded = false;
         private bool isBonusDataLoaded = false;
         /// <summary>
-        /// Chip sprites keyed by chip Id, filled by dataProvider.LoadTextureData; reels pick random
-        /// keys with Random.Range(1, Count), whose integer form excludes the upper bound, so with 5
-        /// sprites it returns 1 to 4, and those must be keys here.
+        /// Chip sprites keyed by chip Id, filled by dataProvider.LoadTextureData. Only spin results
+        /// are looked up by Id; the decorative chips are drawn from the values, so the ids may
+        /// start anywhere and have gaps.
         /// </summary>
         private Dictionary<int, Sprite> slotImgSprites = new Dictionary<int, Sprite>();
         /// <summary>
-        /// Pooled reel image objects in layout order, one list per reel; UpdateSpin keeps the last
-        /// entry, the currently shown result, as the start of the next spin.
-        /// </summary>
-        private List<GameObject> spin1ImgList = new List<GameObject>();
-        private List<GameObject> spin2ImgList = new List<GameObject>();
-        private List<GameObject> spin3ImgList = new List<GameObject>();
+        /// The three reels from first to last, built in Start; the index of a reel is also the
+        /// index of its chip in a spin result.
+        /// </summary>
+        private readonly List<Reel> reels = new List<Reel>();
         /// <summary>
         /// Roll buttons come from the pool and go back to it on reload, while combo and bonus items
         /// are instantiated and destroyed.
@@ -102,6 +100,10 @@
         /// </summary>
         private const string spinImageId = "spinImageId";
         private const string rollButtonId = "rollButton";
+        /// <summary>
+        /// Seconds by which each reel starts later than the one before it.
+        /// </summary>
+        private const float ReelDelayStep = 0.25f;
         
         #region UnityMethods
 
@@ -126,6 +128,12 @@
                 pool.RegisterPrefabType(rollButtonId, bindings.ButtonItem);
             if (!pool.IsPrefabTypeRegistered(spinImageId)) 
                 pool.RegisterPrefabType(spinImageId, bindings.SpinImage);
+
+            // Built before any slot data is requested, because the load callback seeds the reels.
+            float imageHeight = bindings.SpinImage.GetComponent<RectTransform>().rect.height;
+            reels.Add(new Reel(pool, tweener, bindings.Spin1Content, imageHeight));
+            reels.Add(new Reel(pool, tweener, bindings.Spin2Content, imageHeight));
+            reels.Add(new Reel(pool, tweener, bindings.Spin3Content, imageHeight));
 
             // Subscribes OnTabActivation before any tab is activated below, so the daily bonus
             // activation can trigger its load.
@@ -180,12 +188,7 @@
                     comboItems.Clear();
                     bonusItems.ForEach(Destroy);
                     bonusItems.Clear();
-                    spin1ImgList.ForEach(Destroy);
-                    spin1ImgList.Clear();
-                    spin2ImgList.ForEach(Destroy);
-                    spin2ImgList.Clear();
-                    spin3ImgList.ForEach(Destroy);
-                    spin3ImgList.Clear();
+                    reels.ForEach(reel => reel.DestroyImages());
 
                     // Unregistered only after the pooled objects above have been destroyed.
                     if (pool.IsPrefabTypeRegistered(spinImageId))
@@ -405,9 +408,8 @@
                     loaderCounter++;
                     if (loaderCounter >= data.Chips.Chip.Count) 
                     {
-                        AddImgToSpin(bindings.Spin1Content, slotImgSprites[UnityEngine.Random.Range(1, slotImgSprites.Count)], spin1ImgList);
-                        AddImgToSpin(bindings.Spin2Content, slotImgSprites[UnityEngine.Random.Range(1, slotImgSprites.Count)], spin2ImgList);
-                        AddImgToSpin(bindings.Spin3Content, slotImgSprites[UnityEngine.Random.Range(1, slotImgSprites.Count)], spin3ImgList);
+                        // Each reel draws on its own, so two reels may open on the same chip.
+                        reels.ForEach(reel => reel.AddImage(DrawChipSprites(1, null)[0]));
                         callback?.Invoke();
                     }
                 });
@@ -415,15 +417,52 @@
         }
         
         /// <summary>
-        /// Takes a pooled image parented under the reel content, assigns the sprite, activates it
-        /// and appends it so the list matches the layout order.
-        /// </summary>
-        private void AddImgToSpin(GameObject spinContent, Sprite sprite, List<GameObject> list) 
-        {
-            GameObject newItem = pool.TakeFromPool(spinImageId, spinContent.transform);
-            newItem.GetComponent<Image>().sprite = sprite;
-            newItem.SetActive(true);
-            list.Add(newItem);
+        /// Deals count random sprites from the loaded chips like cards from a deck: every chip is
+        /// dealt once before any chip is dealt again, so 12 sprites out of 5 chips hold each chip
+        /// two or three times.
+        /// </summary>
+        /// <param name="count">How many sprites to deal.</param>
+        /// <param name="previous">
+        /// The sprite that stands before the first dealt one, or null if there is none. No sprite
+        /// directly follows itself as long as at least two chips are loaded.
+        /// </param>
+        private List<Sprite> DrawChipSprites(int count, Sprite previous)
+        {
+            List<Sprite> deck = slotImgSprites.Values.ToList();
+            List<Sprite> drawn = new List<Sprite>(count);
+
+            for (int i = 0; i < count; i++)
+            {
+                int position = i % deck.Count;
+                // The deck is used up, or not yet shuffled at all.
+                if (position == 0)
+                    ShuffleDeck(deck, previous);
+
+                previous = deck[position];
+                drawn.Add(previous);
+            }
+
+            return drawn;
+        }
+
+        /// <summary>
+        /// Shuffles the deck in place and keeps previous off its top. Sprites are unique within a
+        /// deck, so the top is the only position where a repeat could arise.
+        /// </summary>
+        private static void ShuffleDeck(List<Sprite> deck, Sprite previous)
+        {
+            for (int i = deck.Count - 1; i > 0; i--)
+            {
+                // The integer Random.Range excludes its upper bound, so i itself can be picked.
+                int other = UnityEngine.Random.Range(0, i + 1);
+                (deck[i], deck[other]) = (deck[other], deck[i]);
+            }
+
+            if (deck.Count > 1 && deck[0] == previous)
+            {
+                int other = UnityEngine.Random.Range(1, deck.Count);
+                (deck[0], deck[other]) = (deck[other], deck[0]);
+            }
         }
         
         #endregion
@@ -441,46 +480,21 @@
         }
 
         /// <summary>
-        /// The reels start 0, 0.25 and 0.5 seconds apart with the same 2-second tween, so only the
-        /// third, which ends last, carries the callback; the result needs at least three chips
-        /// whose ids are keys in slotImgSprites.
+        /// The reels start ReelDelayStep seconds apart and all run equally long, so only the last
+        /// one, which also ends last, carries the callback; the result needs one chip per reel,
+        /// with ids that are keys in slotImgSprites. Only the passing chips are random.
         /// </summary>
         private void RollSpins(SlotsAndBonusesXmlStructures.SpinResultData data, Action callback) 
         {
-            UpdateSpin(bindings.Spin1Content, slotImgSprites[data.Result.Combo.Chip[0].Id], spin1ImgList, 0f);
-            UpdateSpin(bindings.Spin2Content, slotImgSprites[data.Result.Combo.Chip[1].Id], spin2ImgList, 0.25f);
-            UpdateSpin(bindings.Spin3Content, slotImgSprites[data.Result.Combo.Chip[2].Id], spin3ImgList, 0.5f, callback);
-        }
-
-        /// <summary>
-        /// Rebuilds a reel as the previous result, 12 random fillers and the target sprite, 14
-        /// images in all, then tweens the content linearly over 2 seconds after the given delay.
-        /// </summary>
-        private void UpdateSpin(GameObject spinContent, Sprite targetSprite, List<GameObject> list, float delay, System.Action OnComplete = null) 
-        {
-            // Keeps only the last entry, the image now showing; destroyed entries are dropped
-            // without being pooled.
-            while (list.Count > 1) 
-            {
-                if (list[0] != null) {
-                    pool.CollectGameObjectToPool(list[0]);
-                }
-                list.RemoveAt(0);
-            }
-            
-            for (int i = 0; i < 12; i++)
-                AddImgToSpin(spinContent, slotImgSprites[UnityEngine.Random.Range(1, slotImgSprites.Count)], list);
-
-            AddImgToSpin(spinContent, targetSprite, list);
-            // Forces the layout so the content height already counts the 14 images when the
-            // positions below are read.
-            LayoutRebuilder.ForceRebuildLayoutImmediate(spinContent.GetComponent<RectTransform>());
-            
-            Transform content = spinContent.transform;
-            // Start y is minus one image height plus spacing and end y is minus the content
-            // height; with 100-unit images, 10 spacing and no padding, that is -110 to -1530.
-            content.localPosition = new Vector3(content.localPosition.x, -(bindings.SpinImage.GetComponent<RectTransform>().rect.height + spinContent.GetComponent<MyVerticalLayoutGroup>().spacing), content.localPosition.z);
-            tweener.TweenTransformLocalPositionTo(content, new Vector3(content.localPosition.x, -spinContent.GetComponent<RectTransform>().rect.height, content.localPosition.z), 2f, delay, TweenerEasing.Linear, OnComplete);
+            for (int i = 0; i < reels.Count; i++)
+            {
+                Reel reel = reels[i];
+                Sprite target = slotImgSprites[data.Result.Combo.Chip[i].Id];
+                List<Sprite> fillers = DrawChipSprites(Reel.FillerCount, reel.ShownSprite);
+                bool isLast = i == reels.Count - 1;
+
+                reel.Spin(fillers, target, i * ReelDelayStep, isLast ? callback : null);
+            }
         }
 
         /// <summary>
@@ -605,6 +619,107 @@
         
         #endregion
         
+        #region Reel
+
+        /// <summary>
+        /// One reel of the machine: the scrolling content object and the pooled images in it. It
+        /// knows nothing of chips or server data; the sprites to show are handed to it.
+        /// </summary>
+        private sealed class Reel
+        {
+            /// <summary>
+            /// Number of chips that pass between the image now showing and the result.
+            /// </summary>
+            internal const int FillerCount = 12;
+            private const float SpinDuration = 2f;
+
+            private readonly com.rensavik.Unity.Pool.Abstractions.IPool pool;
+            private readonly ITweener tweener;
+            private readonly GameObject content;
+            private readonly float imageHeight;
+            /// <summary>
+            /// Image objects in layout order; the last one is showing while the reel rests.
+            /// </summary>
+            private readonly List<GameObject> images = new List<GameObject>();
+
+            internal Reel(com.rensavik.Unity.Pool.Abstractions.IPool pool, ITweener tweener, GameObject content, float imageHeight)
+            {
+                this.pool = pool;
+                this.tweener = tweener;
+                this.content = content;
+                this.imageHeight = imageHeight;
+            }
+
+            /// <summary>
+            /// Sprite of the last image, or null while the reel is empty or that image has been
+            /// destroyed.
+            /// </summary>
+            internal Sprite ShownSprite
+            {
+                get
+                {
+                    GameObject shown = images.LastOrDefault();
+                    return shown == null ? null : shown.GetComponent<Image>().sprite;
+                }
+            }
+
+            /// <summary>
+            /// Takes a pooled image parented under the content, assigns the sprite, activates it
+            /// and appends it so the list matches the layout order.
+            /// </summary>
+            internal void AddImage(Sprite sprite)
+            {
+                GameObject newItem = pool.TakeFromPool(spinImageId, content.transform);
+                newItem.GetComponent<Image>().sprite = sprite;
+                newItem.SetActive(true);
+                images.Add(newItem);
+            }
+
+            /// <summary>
+            /// Rebuilds the reel as the image now showing, the fillers and the target, then tweens
+            /// the content linearly after the given delay until the target shows.
+            /// </summary>
+            internal void Spin(List<Sprite> fillers, Sprite target, float delay, Action onComplete)
+            {
+                // Keeps only the last entry, the image now showing; destroyed entries are dropped
+                // without being pooled.
+                while (images.Count > 1)
+                {
+                    if (images[0] != null)
+                        pool.CollectGameObjectToPool(images[0]);
+                    images.RemoveAt(0);
+                }
+
+                fillers.ForEach(AddImage);
+                AddImage(target);
+
+                // Forces the layout so the content height already counts the new images when the
+                // positions below are read.
+                RectTransform rectTransform = content.GetComponent<RectTransform>();
+                LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransform);
+
+                // Start y is minus one image height plus spacing and end y is minus the content
+                // height; with 14 images of 100 units, 10 spacing and no padding, that is -110 to
+                // -1530.
+                float startY = -(imageHeight + content.GetComponent<MyVerticalLayoutGroup>().spacing);
+                float endY = -rectTransform.rect.height;
+                Vector3 position = rectTransform.localPosition;
+                rectTransform.localPosition = new Vector3(position.x, startY, position.z);
+                tweener.TweenTransformLocalPositionTo(rectTransform, new Vector3(position.x, endY, position.z), SpinDuration, delay, TweenerEasing.Linear, onComplete);
+            }
+
+            /// <summary>
+            /// Destroys the images instead of pooling them, for use when the window closes.
+            /// </summary>
+            internal void DestroyImages()
+            {
+                images.ForEach(UnityEngine.Object.Destroy);
+                images.Clear();
+            }
+        }
+
+        #endregion
+        
         #region EventResponses
 
         /// <summary>
